The stage list and the tables that depend on it agree only by position, so any change to the list can quietly break the game. A longer list makes the map scene throw an index error halfway through building itself. A reordered or shortened list puts stage objects into the wrong map slots and gives enemies another stage's behaviour, with no error at all. Each stage should get its own map slot and its own enemy behaviour whatever its position. A list that does not match these should fail at registration and name the stage at fault.

The stage list drives three things in this file, and each one pairs with it differently. Register builds one enemy per entry of Stages, and it picks the extra behaviour by the loop index: `if (i == 1)` adds Split, `if (i == 2)` adds Worm, and so on. Map builds one object per scene name, using `new[] { "Home" }.Concat (Stages)`. It stores each object into the StageManager field at the same index of a fixed six-entry `fields` array. The per-stage scene builders are the only part keyed by the stage itself, because each is registered under `Stages[i]` and closes over a copy of `Enemies[i]`.

The index-based pairing is the weakness. Nothing ties "Map_0103" to "stage_3" or to Worm_EnemyBihaviour except that they happen to sit at the same position today. The comment in Map admits half of this: a stage added to Stages needs a matching field, "or fields[i] runs out". Even that failure comes late. It only happens when the Map scene loads, after the camera, the manager and the first six stage objects already exist in the scene. The other failures never throw at all.

Here are concrete values. With the current list, i = 3 in Map gives names[3] = "Map_0103" and fields[3] = "stage_3", which is correct. Suppose someone moves "Boss" ahead of "Map_0103" in Stages. Then names[3] is "Boss", so the Boss object lands in stage_3 and the Map_0103 object lands in stage_Boss. In Register, i = 2 is now Boss, so the Boss scene's enemy gets Worm_EnemyBihaviour, while the Map_0103 enemy at i = 3 gets Boss_EnemyBihaviour. Every scene still loads, and every one is wrong. Dropping "Map_0102" shifts everything after it down by one in the same way. Appending a sixth stage makes names seven entries long against six fields, and the map throws IndexOutOfRangeException at i = 6.

Adding more comments won't fix this; each pairing has to be keyed by the stage name. I'll add two static tables next to the other statics. MapFields maps every scene that appears on the map, "Home" included, to its StageManager field. EnemyKinds maps every stage to an action that adds that stage's extra behaviour to the enemy body. Map then stores each object with `MapFields[names[i]]`. The enemy loop still adds EnemyBihaviour first and then calls `EnemyKinds[Stages[i]] (body)`. The components are therefore added in the same order as today, and a scene's enemy behaves the same wherever the scene sits in the list.

For the enemy table I use `System.Action<GameObject>` entries built from lambdas such as `body => body.AddComponent<Split_EnemyBihaviour> ()`. I considered storing component types and calling the non-generic AddComponent. But the file only ever uses the generic form, and the host's object model is built around it, so a delegate that makes exactly the same call is the safer choice. Map_0101 gets an empty action. That keeps its entry explicit: a stage with no extra behaviour is different from a stage nobody thought about.

Keying by name alone would still leave a mismatch failing late, as a KeyNotFoundException inside a scene builder or inside Register's enemy loop. So Register first runs a check over the three collections before it creates any object. Every entry of Stages must be unique and must not be "Home". Home already has its own scene builder, and a stage of that name would probably replace it in the host. Every stage must have a map field and an enemy entry. MapFields must hold "Home". Neither table may hold a stage that Stages lacks, since such an entry is the trace of a rename or a removal. Finally, no two scenes may share a map field, because the second Set would silently overwrite the first. Each failure throws InvalidOperationException, and every one except the shared-field check names the stage or field at fault.

The exception type is written fully as `System.InvalidOperationException`. A `using System;` would make `Object` ambiguous with UnityEngine.Object, which this file uses unqualified in `Set` and in the stage builders. HashSet comes from System.Collections.Generic and Distinct from System.Linq, and both are already imported.

The check has to come first in Register. The enemy loop is the first place that indexes EnemyKinds, and by then the effects, bars, popups and DNA templates already exist. A failure there would leave a half-built set of templates behind. Running the check first means a bad list changes nothing. The check only reads static readonly data, so calling Register more than once, which the test setup does, costs nothing extra and keeps passing.

Map stays callable on its own. It reads MapFields, which is initialised with the class, so it does not depend on Register having run. If Stages and MapFields agree, which Register has confirmed, every lookup succeeds.

Nothing a caller sees changes for the current list. Stages keeps its name, type and order, so indexing `Game.Stages[i + 1]` still gives the same scene names. Each scene builder still instantiates the same enemy template at (60, 0, 0) with a goal at (150, 0). Map still places Home at (-250, 0) and HideWorld at (250, 50), and it fills the same six fields with the same objects: MapFields["Map_0102"] is "stage_2", just as fields[2] was. The only new visible behaviour is the exception from Register when the tables disagree, and that only happens for a list that today produces a broken map or wrongly armed enemies.

Some comments become false and need rewording. The one above the enemy loop describes enemies by index ("Index 0 gets only EnemyBihaviour; index 2 (Map_0103)...") and now has to describe them by stage name. The one in Map says fields lines up by index and that a missing field makes fields[i] run out. It now needs to say that each name looks up its own field and that Register has checked the table.

I'm not trying to derive the field names from the scene names. "Map_0101" becomes "stage_1" but "Boss" becomes "stage_Boss", so no rule covers both, and an explicit table is easier to read than a special case. I'm also leaving the Stages array where it is, rather than folding it into one of the dictionaries. Dictionary enumeration order is not something the scene order or the map positions should rest on, and the array is the public order that other code reads.

A test should pin down a few things. Register completes with the current tables. After Map runs, each StageManager field holds the object named after its scene, for example stage_3 holds "Map_0103". The enemy template for Map_0103 carries Worm_EnemyBihaviour and the one for Map_0101 carries only EnemyBihaviour. The check itself is private and the tables are fixed, so testing the mismatch paths would need a change to the tables, and I'll leave that to review of the check rather than add hooks for it.

@@ -21,8 +21,31 @@
 	static GameObject HitPointBar, RecuperativeValue, ParamPanel, OnClickWave, DeathBom, RutHearts, GetParticle;
 	static GameObject[] Enemies;
 
+	// The StageManager field that holds each scene's object on the map, keyed by scene name. Home
+	// comes first on the map and the entries of Stages follow in their order.
+	static readonly Dictionary<string, string> MapFields = new Dictionary<string, string> {
+		{ "Home", "stage_Home" },
+		{ "Map_0101", "stage_1" },
+		{ "Map_0102", "stage_2" },
+		{ "Map_0103", "stage_3" },
+		{ "Boss", "stage_Boss" },
+		{ "HideWorld", "stage_HideWorld" },
+	};
+
+	// What each stage's enemy gets besides EnemyBihaviour, keyed by scene name.
+	static readonly Dictionary<string, System.Action<GameObject>> EnemyKinds = new Dictionary<string, System.Action<GameObject>> {
+		{ "Map_0101", body => { } },
+		{ "Map_0102", body => body.AddComponent<Split_EnemyBihaviour> () },
+		{ "Map_0103", body => body.AddComponent<Worm_EnemyBihaviour> () },
+		{ "Boss", body => body.AddComponent<Boss_EnemyBihaviour> () },
+		{ "HideWorld", body => body.AddComponent<DefencingCell_EnemyBihaviour> () },
+	};
+
 	// Makes the prefabs and registers one builder a scene.
 	public static void Register () {
+		// Runs before anything is built, so a stage list that does not match the tables leaves no
+		// half-made templates behind.
+		CheckStages ();
 		// The effects, the bar and the popups must exist before Creature runs, because Creature
 		// stores their references in every creature's BaseBihaviour.
 		OnClickWave = Effect ("OnClickWave");
@@ -60,17 +83,15 @@
 		Circle (Make ("Jump", headBody), 5, true).gameObject.tag = "Jump";
 		Subordinate = Creature ("Subordinate", true);
 		Subordinate.transform.FindChild ("Body").gameObject.AddComponent<SubordinateBihaviour> ();
-		// Enemy i belongs to Stages[i]. Index 0 gets only EnemyBihaviour; index 2 (Map_0103), for
+		// Enemy i belongs to Stages[i] and gets EnemyBihaviour plus what EnemyKinds holds for that
+		// stage, wherever it stands in the list: Map_0101 gets nothing more, while Map_0103, for
 		// example, also gets Worm_EnemyBihaviour.
 		Enemies = new GameObject[Stages.Length];
 		for (int i = 0; i < Stages.Length; i++) {
 			Enemies[i] = Creature ("Enemy", false);
 			GameObject body = Enemies[i].transform.FindChild ("Body").gameObject;
 			body.AddComponent<EnemyBihaviour> ();
-			if (i == 1) body.AddComponent<Split_EnemyBihaviour> ();
-			if (i == 2) body.AddComponent<Worm_EnemyBihaviour> ();
-			if (i == 3) body.AddComponent<Boss_EnemyBihaviour> ();
-			if (i == 4) body.AddComponent<DefencingCell_EnemyBihaviour> ();
+			EnemyKinds[Stages[i]] (body);
 		}
 		// Templates leave the scene only now, once all their children and components exist.
 		// Host.Prefab also drops their components from the pending list, so none of them gets
@@ -104,6 +125,32 @@
 			screen.AddComponent<FadeManager> ();
 			screen.AddComponent<Dead> ();
 		});
+	}
+
+	// Stages, MapFields and EnemyKinds must name the same scenes. A stage added, renamed or dropped
+	// in one place only fails here, with its name, instead of breaking a scene later or not at all.
+	static void CheckStages () {
+		if (!MapFields.ContainsKey ("Home"))
+			throw new System.InvalidOperationException ("Home has no StageManager field on the map.");
+		HashSet<string> seen = new HashSet<string> ();
+		foreach (string stage in Stages) {
+			if (stage == "Home")
+				throw new System.InvalidOperationException ("Home has its own scene and cannot be in Stages.");
+			if (!seen.Add (stage))
+				throw new System.InvalidOperationException ("Stage " + stage + " is in Stages twice.");
+			if (!MapFields.ContainsKey (stage))
+				throw new System.InvalidOperationException ("Stage " + stage + " has no StageManager field on the map.");
+			if (!EnemyKinds.ContainsKey (stage))
+				throw new System.InvalidOperationException ("Stage " + stage + " has no enemy.");
+		}
+		foreach (string stage in MapFields.Keys)
+			if (stage != "Home" && !seen.Contains (stage))
+				throw new System.InvalidOperationException ("Map field " + MapFields[stage] + " belongs to " + stage + ", which is not in Stages.");
+		foreach (string stage in EnemyKinds.Keys)
+			if (!seen.Contains (stage))
+				throw new System.InvalidOperationException ("Enemy for " + stage + ", which is not in Stages.");
+		if (MapFields.Values.Distinct ().Count () != MapFields.Count)
+			throw new System.InvalidOperationException ("Two scenes share one StageManager field on the map.");
 	}
 
 	static GameObject Make (string name, GameObject parent) {
@@ -214,9 +261,9 @@
 		GameObject manager = Make ("Manager", null);
 		StageManager stages = manager.AddComponent<StageManager> ();
 		manager.AddComponent<ShowStageManager> ();
-		string[] fields = { "stage_Home", "stage_1", "stage_2", "stage_3", "stage_Boss", "stage_HideWorld" };
-		// names has six entries, Home and then the five stages, and fields lines up with it by
-		// index. A stage added to Stages needs a matching field here, or fields[i] runs out.
+		// names holds Home and then the stages. Each name looks up its own StageManager field in
+		// MapFields, which Register has checked against Stages, so the order of Stages does not
+		// decide which field an object lands in.
 		string[] names = new[] { "Home" }.Concat (Stages).ToArray ();
 		for (int i = 0; i < names.Length; i++) {
 			GameObject stage = Make (names[i], null);
@@ -227,7 +274,7 @@
 			stage.AddComponent<FadeManager> ();
 			stage.AddComponent<CanvasGroup> ().alpha = 0;
 			stage.AddComponent<Canvas> ();
-			Set (stages, fields[i], stage);
+			Set (stages, MapFields[names[i]], stage);
 		}
 	}
 }
